When tracking drops out, the viewport keeps the last skeleton up looking exactly like a live one, so a stale pose can be mistaken for a measured one. Scattered single missed frames also add up until the skeleton is torn down for no good reason, and a rebuilt skeleton ignores the transparency mode and can appear while the viewport is hidden.

A held pose should be drawn transparent and views should be able to tell it is held. Only an unbroken run of missed frames should clear the skeleton, and a rebuilt one should match the viewport's current transparency and visibility.

The frames that matter here are the ones where a pose arrives but JointPositions is empty. Today Update reacts to such a frame only by counting it. If Kinematic is valid it increments _missingSkeletonCounter, calls ResetSkeleton once the count reaches MaxFramesWithoutSkeleton, and returns. Nothing about the skeleton on screen changes in the meantime, so a person looking at the viewport sees a pose that belongs to an earlier frame with no hint that it does.

That is tolerable for a few frames of fast live video, but both the live and the playback viewport feed their frames through Update. If playback rests on a frame without joints, the stale pose probably stays up for as long as the user looks at it. So the marking has to begin with the first missed frame; waiting for a second or third would miss exactly that case.

The counter has a second problem. Its own comment says that only ResetSkeleton sets it back to zero, so a frame with joints does not clear it. The limit therefore bounds the total number of missed frames since the last reset, not the length of a dropout. The longer a session runs without a reset, the more certain it becomes that one harmless missed frame tears the skeleton down.

Take a valid skeleton and frames that alternate between joints and no joints. Under the present lines the empty frames take the counter through 1, 2, 3, 4 and 5, and the fifth one calls ResetSkeleton although every gap was one frame long. With the new behaviour each empty frame takes the counter to 1 and the following good frame puts it back to 0, so the skeleton survives. Five empty frames in a row still reach 5 and still clear it, so the limit itself keeps its value.

The third gap shows up after a rebuild. The transparency subscription loops over whatever SkeletonObjects.Children contains when a value arrives and then forgets the value. If the flag turns true before the first skeleton exists, or while the skeleton is cleared, the loop runs over nothing. The building step later adds bones without consulting the flag, so they never receive that true. With the value remembered, the same sequence ends with EnableTransparency(true) on each bone that supports it.

The building step also raises UpdateModelVisual3DVisibility with IsSkeletonChecked alone. The comment on the constructor's visibility subscription states a stricter rule: the container is shown only when the checkbox and IsVisible are both true. With the checkbox on and IsVisible false, the present code passes true and asks for a hidden viewport's skeleton to be shown. IsSkeletonVisible already expresses the stricter rule, so reading it there passes false for the same input.

These are all one issue to me: the skeleton has a small life cycle of built, held, released and cleared, and the viewport state is not carried through it. I want each transition to have a named method, with Update choosing between them. An empty frame holds, a frame with joints either builds or releases, and the transforms are then applied as now.

For the look of a held skeleton I reuse EnableTransparency instead of introducing a colour or a separate overlay. The bones already support it through IVisual3DTransparencyRender, and the effective value is simply the viewport flag or the held flag. Keeping that expression in one method matters, because toggling the transparency mode during a dropout must not make a held skeleton opaque, and recovering from a dropout must not make it opaque while the mode is on.

There is one case transparency cannot distinguish: when the mode is already on, a held skeleton looks the same as a live one. That is why the held state should also be a reactive public property with a private setter. A view can then show its own hint, and the base class stays the only writer. No existing view has to bind to it for the transparent look to work.

The bones should only be touched when the state changes. The first missed frame switches them to transparent, the following missed frames just count, and the first good frame switches them back. A steady stream of good frames therefore costs one counter assignment and one boolean check more than today. An isolated missed frame does give a brief flicker of transparency. I accept that, because the alternative hides the frame that a paused user most needs to recognise.

On the frame that reaches the limit, the hold method resets and returns before it marks anything, so the skeleton is not marked as held right after it has been cleared. ResetSkeleton has to end the held state as well, since the playback viewport also calls it directly from a subscription. Today it repeats its two state assignments in the try and in the catch. With a third one I prefer a finally block, which keeps exceptions swallowed and makes the assignments run once on either path.

The building step must apply transparency even when the effective value is false. I do not know from here whether Kinematic hands out the same visuals after a reset. If it does, bones that were transparent when the limit was reached would otherwise come back transparent under a live pose. Passing false explicitly covers both possibilities, and the existing subscription already passes false through the same call.

The data visuals are a different matter. The building step raises visibility true for SkeletonDataVisuals.Visual regardless of the checkbox, and ResetSkeleton raises false for it. I leave that pair alone, because nothing in these lines suggests that another place would show the visual again later, and the request concerns the skeleton. Nothing changes for a null pose either: it still resets at once without a hold.

Tests should go through a small derived class that exposes Update. They should pin that alternating empty and good frames never clear SkeletonObjects, that five consecutive empty frames do, and that the held flag is true after the first of them and false after recovery, after the limit and after a direct reset. Another should set the transparency flag before the first skeleton and check the bones, then toggle it during a hold. A last one should build with the checkbox on and IsVisible false and expect the visibility event to carry false for the container.

@@ -5,8 +5,10 @@
  * and every one of them goes into _cds so Dispose can end them together. Subscriptions that touch
  * visuals are moved onto the UI dispatcher. Derived classes feed frames through Update, which
  * builds the skeleton into SkeletonObjects while Kinematic is not valid and otherwise only applies
- * joint transforms. Frames without joints are tolerated until MaxFramesWithoutSkeleton is reached,
- * then ResetSkeleton clears the skeleton so the next frame with joints rebuilds it.
+ * joint transforms. Consecutive frames without joints keep the last skeleton up, marked as held
+ * and drawn transparent, until MaxFramesWithoutSkeleton is reached; then ResetSkeleton clears it
+ * and the next frame with joints rebuilds it with the viewport's current transparency and
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,20 @@
     private readonly ObservableAsPropertyHelper<bool> _isVisibleObs;
     private readonly ObservableAsPropertyHelper<bool> _isHitTestVisibleObs;
     /// <summary>
-    /// Count of joint-less frames, since the last reset, at which Update clears a valid skeleton;
-    /// with 5, the fifth such frame resets it.
+    /// Count of consecutive joint-less frames at which Update clears a valid skeleton; with 5, the
+    /// fifth such frame in a row resets it.
     /// </summary>
     private const int MaxFramesWithoutSkeleton = 5;
     /// <summary>
-    /// Set back to zero only by ResetSkeleton, so a frame that has joints does not clear it.
+    /// Length of the current dropout in frames. Set back to zero by the next frame that has joints
+    /// and by ResetSkeleton, so separate dropouts do not add up.
     /// </summary>
     private int _missingSkeletonCounter;
+    /// <summary>
+    /// Last transparency flag received from the viewport model, kept so that it can also be
+    /// applied to bones that are added after the flag arrived.
+    /// </summary>
+    private bool _isTransparencyEnabled;
     private ObservableCollection<IPoseKeyPointVM> _debugKeyPoints = new();
     private ObservableCollection<PersonDetectionResult> _debugBoundingBox = new();
     private readonly ObservableAsPropertyHelper<bool> _isLongLoadingObs;
@@ -125,20 +133,14 @@
             .IsHitTestVisible.ToProperty(this, vm => vm.IsHitTestVisible, scheduler: null)
             .AddTo(_cds);
 
-        // Applies the transparency flag to every current skeleton child that implements
-        // IVisual3DTransparencyRender; bones added to SkeletonObjects after a value arrives are
-        // not touched by this subscription.
+        // The flag is remembered as well as applied: the skeleton may not be built yet, and a held
+        // skeleton has to return to the current flag once joints are back.
         motionCaptureViewPortModel
             .IsTransparencyEnabled.ObserveOn(schedulers.UiDispatcher)
-            .Subscribe(isWireframeEnabled =>
+            .Subscribe(isTransparencyEnabled =>
             {
-                foreach (
-                    var visual in SkeletonObjects.Children.OfType<Visual3D>()
-                        .OfType<IVisual3DTransparencyRender>()
-                )
-                {
-                    visual.EnableTransparency(isWireframeEnabled);
-                }
+                _isTransparencyEnabled = isTransparencyEnabled;
+                ApplySkeletonTransparency();
             })
             .AddTo(_cds);
 
@@ -174,7 +176,8 @@
 
         // The skeleton container is shown only when the skeleton checkbox and IsVisible are both
         // true; the ?. call means values arriving before anyone subscribes to
-        // UpdateModelVisual3DVisibility have no effect.
+        // UpdateModelVisual3DVisibility have no effect. BuildSkeleton raises the current state
+        // again for every skeleton it builds.
         settingsModel
             .MotionCaptureSettings.GetReactiveProperty(v =>
                 v.MotionCaptureTools.IsSkeletonChecked
@@ -385,6 +388,10 @@
 
     public bool IsVisible => _isVisibleObs.Value;
 
+    /// <summary>
+    /// True when the skeleton checkbox and IsVisible are both true; a newly built skeleton is
+    /// shown or hidden by this value.
+    /// </summary>
     public bool IsSkeletonVisible
     {
         get
@@ -393,6 +400,14 @@
                 && IsVisible;
         }
     }
+
+    /// <summary>
+    /// True while the skeleton on screen is the last measured pose, kept through frames without
+    /// joints. Views can bind to it to mark the pose as stale even when the viewport's
+    /// transparency is already on.
+    /// </summary>
+    [Reactive]
+    public bool IsSkeletonHeld { get; private set; }
 
     public ObservableCollection<ModelVisual3D> Objects { get; } = new();
 
@@ -431,8 +446,8 @@
 
     /// <summary>
     /// Overlays are drawn first, so they are cleared on a null pose too. A null pose resets the
-    /// skeleton at once; a pose with no joints keeps the last skeleton until the missing-frame
-    /// limit; otherwise the skeleton is built if needed and then transformed.
+    /// skeleton at once; a pose with no joints holds the last skeleton until the missing-frame
+    /// limit; otherwise the skeleton is built, or released from a hold, and then transformed.
     /// </summary>
     protected void Update(PoseData pose, float jointConfidenceThreshold)
     {
@@ -445,32 +460,17 @@
         }
         if (pose.JointPositions.Count <= 0)
         {
-            // Counting only happens while a skeleton exists; with the limit of 5, the fifth
-            // counted frame calls ResetSkeleton, which also sets the counter back to zero.
-            if (Kinematic.IsValid)
-            {
-                if (++_missingSkeletonCounter >= MaxFramesWithoutSkeleton)
-                {
-                    ResetSkeleton();
-                }
-            }
-            return;
-        }
-
-        // Building step: transforms are applied first so Joints holds visuals to add. The
-        // container's visibility then follows the checkbox, the data visuals are shown and mouse
-        // handlers attached; ResetSkeleton undoes these.
+            HoldSkeleton();
+            return;
+        }
+
         if (Kinematic.IsValid == false)
         {
-            Kinematic.ApplyTransforms(pose.JointPositions, pose.ImageSize);
-            var bones = Kinematic.Joints.Values.Select(v => v.Visual);
-            SkeletonObjects.Children.AddAll(bones);
-            UpdateModelVisual3DVisibility?.Invoke(
-                SkeletonObjects,
-                _settingsModel.MotionCaptureSettings.MotionCaptureTools.IsSkeletonChecked
-            );
-            UpdateModelVisual3DVisibility?.Invoke(SkeletonDataVisuals.Visual, true);
-            SkeletonDataVisuals.AttachMouseDownEvents();
+            BuildSkeleton(pose);
+        }
+        else
+        {
+            ReleaseSkeleton();
         }
 
         // Runs on every frame with joints, including the one that just built the skeleton.
@@ -479,8 +479,8 @@
     }
 
     /// <summary>
-    /// Any exception is swallowed, but the counter and IsValid are still reset in both paths, so
-    /// the next frame with joints always takes the building step in Update.
+    /// Any exception is swallowed, but the counter, IsValid and the held state are reset either
+    /// way, so the next frame with joints always takes the building step in Update.
     /// </summary>
     protected void ResetSkeleton()
     {
@@ -493,14 +493,91 @@
             {
                 UpdateModelVisual3DVisibility?.Invoke(SkeletonDataVisuals.Visual, false);
             }
-
+        }
+        catch (Exception)
+        {
+            // Clearing the visuals is best effort; the state below decides what Update does next.
+        }
+        finally
+        {
             _missingSkeletonCounter = 0;
             Kinematic.IsValid = false;
-        }
-        catch (Exception)
-        {
-            _missingSkeletonCounter = 0;
-            Kinematic.IsValid = false;
+            IsSkeletonHeld = false;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Transforms are applied first so Joints holds visuals to add. The new bones then take over
+    /// the viewport's current transparency and visibility, the data visuals are shown and mouse
+    /// handlers attached; ResetSkeleton undoes these.
+    /// </summary>
+    private void BuildSkeleton(PoseData pose)
+    {
+        Kinematic.ApplyTransforms(pose.JointPositions, pose.ImageSize);
+        var bones = Kinematic.Joints.Values.Select(v => v.Visual);
+        SkeletonObjects.Children.AddAll(bones);
+        ApplySkeletonTransparency();
+        UpdateModelVisual3DVisibility?.Invoke(SkeletonObjects, IsSkeletonVisible);
+        UpdateModelVisual3DVisibility?.Invoke(SkeletonDataVisuals.Visual, true);
+        SkeletonDataVisuals.AttachMouseDownEvents();
+    }
+
+    /// <summary>
+    /// Handles one frame without joints. The first one marks the skeleton as held, and the one
+    /// that reaches MaxFramesWithoutSkeleton clears it. Without a skeleton there is nothing to
+    /// hold or count.
+    /// </summary>
+    private void HoldSkeleton()
+    {
+        if (Kinematic.IsValid == false)
+        {
+            return;
+        }
+
+        if (++_missingSkeletonCounter >= MaxFramesWithoutSkeleton)
+        {
+            ResetSkeleton();
+            return;
+        }
+
+        if (IsSkeletonHeld == false)
+        {
+            IsSkeletonHeld = true;
+            ApplySkeletonTransparency();
+        }
+    }
+
+    /// <summary>
+    /// Ends a dropout when joints are back: the count starts over and the bones return to the
+    /// viewport's own transparency.
+    /// </summary>
+    private void ReleaseSkeleton()
+    {
+        _missingSkeletonCounter = 0;
+        if (IsSkeletonHeld)
+        {
+            IsSkeletonHeld = false;
+            ApplySkeletonTransparency();
+        }
+    }
+
+    /// <summary>
+    /// Bones are transparent when the viewport asks for it or while the skeleton is held. Only
+    /// children that implement IVisual3DTransparencyRender are affected.
+    /// </summary>
+    private void ApplySkeletonTransparency()
+    {
+        var isTransparent = _isTransparencyEnabled || IsSkeletonHeld;
+        foreach (
+            var visual in SkeletonObjects.Children.OfType<Visual3D>()
+                .OfType<IVisual3DTransparencyRender>()
+        )
+        {
+            visual.EnableTransparency(isTransparent);
         }
     }
 
